The rule for which columns the price display mode blanks is spread across three spots. The price and amount id tables sit at the top of the class, with a comment on the amount table that really describes how FillReportRecords compares names. FillReportRecords then hand-codes one threshold check per table (mode 1 or above, mode 2 or above). Adding another group of hidden columns, or reordering the existing ones, means touching several places and keeping them consistent. The mode-to-columns rule should live in one ordered place, and the blanked columns and the values passed to the report must stay exactly as they are.

FillReportRecords decides which columns to blank from the display mode it receives. Today it builds a List<string>. When mode is 1 or more it appends the resolved names of PriceFieldIds. When mode is 2 or more it also appends the resolved names of AmountFieldIds. It then walks table.Columns, skips any column whose lower-cased name is not in the list, and sets every row of a matching column to DBNull before calling report.LoadData. The mode really means "how many groups of fields, counted from the first, to hide". The code never says that. It spells it out as two separate if statements whose thresholds have to agree with the order of the groups.

The weakness is that this ordering is implicit and duplicated. The arrays are declared at the top of the class. The thresholds 1 and 2 are in FillReportRecords. The explanation of the comparison rule is a doc comment attached to AmountFieldIds, even though it applies equally to PriceFieldIds and really belongs to the method doing the comparison. A third group, or a change of order, would mean a new array, a new if with the right threshold, and a new comment in the method.

I want one ordered table of groups, so that mode n simply means "the first n groups". I keep PriceFieldIds and AmountFieldIds under the same names and with the same values. The leading comment says ApplyFieldValue uses them to tell price and amount fields apart, and that method probably reads them directly. Below them I add a jagged array listing the two groups in display-mode order. FillReportRecords then takes the first mode entries of that table and flattens their ids through GetResourceString.

I thought about a switch on mode, or a dictionary from mode to names. Both would restate the thresholds in another form, and a dictionary would also need explicit entries for values above 2. Taking a prefix of an ordered table matches the current behaviour exactly, because Enumerable.Take handles the out-of-range cases on its own. A negative count yields nothing. A count larger than the table yields the whole table.

Those out-of-range cases matter here. The Toolbar caller passes GetComboListIndex(PriceModeCombo), which is probably -1 when the combo has no selection. Under the present lines, mode -1 fails both checks and hides nothing. Under the new lines, Take(-1) yields no groups, so nothing is hidden either. Mode 3 passes both checks today and hides twelve names. Take(3) on a two-entry table yields both groups, so it also hides the same twelve names. Mode 1 hides the six price names in both versions, and mode 0 hides none.

One trap is static initialisation order. Static field initialisers run in textual order, so the new table has to sit below the two arrays it references. If it sat above them, it would capture two null references, and the name lookup would throw ArgumentNullException the first time mode was 1 or more. I state this in the table's doc comment so that a later reordering of the field declarations does not break it silently.

I also switch the collection of hidden names from a List<string> to a HashSet<string>. The default string comparer is ordinal and case-sensitive, which is what List.Contains uses as well. So the membership test gives the same answers, null entries included, and only the lookup cost changes. The names are still resolved eagerly: the HashSet constructor enumerates the sequence right away, and GetResourceString is called for the price ids first and then the amount ids, in the same order as before.

The column loop shrinks to a filtered enumeration: table.Columns cast to DataColumn, kept only when its lower-cased name is in the set. The inner loop that writes DBNull into every row is unchanged. It modifies row values, not the Columns collection, so it is safe to do while enumerating the columns, as it is today. The caller's table is still changed in place. The existing comments about that, and about blanking finishing before LoadData, stay true and stay where they are.

The doc comment that sat on AmountFieldIds moves into a remarks section on FillReportRecords. It explains that each id passes through GetResourceString and is compared with the lower-cased column name using a case-sensitive lookup, so a resolved name containing an upper-case letter never hides a column. That is still exactly true with the HashSet and the ordinal comparer. I do not fix that quirk. It is a behaviour change rather than a simplification, and which names actually carry upper-case letters depends on resource data I am not touching.

Nothing a caller sees changes. The method signature, the treatment of every mode value, the set of blanked columns, the in-place mutation of the passed table, and the single LoadData call all stay the same. PriceFieldIds and AmountFieldIds keep their names, values and types, so any other member reading them keeps working. The new table is private, and only FillReportRecords reads it.

A test should fill a DataTable with columns named after the lower-cased resolved price and amount names, plus one unrelated column. It should call FillReportRecords with modes -1, 0, 1, 2 and 3 and check which columns end up DBNull in every row. That is none for -1 and 0, the six price columns for 1, and all twelve for 2 and 3, with the unrelated column untouched each time. A second case should use a table with no rows, to confirm it reaches LoadData unchanged. A third should give one column an upper-cased name, to pin down that it is still blanked.

@@ -30,12 +30,13 @@
     {
         // Price and amount field names, as ApplyFieldValue tells them apart.
         private static readonly int[] PriceFieldIds = { 6006, 6018, 6030, 6044, 6058, 6072 };
-        /// <summary>
-        /// FillReportRecords passes each id through GetResourceString and compares the result with
-        /// lower-cased column names using a case-sensitive Contains. A resolved name with any
-        /// upper-case letter therefore never hides a column.
-        /// </summary>
         private static readonly int[] AmountFieldIds = { 6086, 6100, 6116, 6132, 6152, 6174 };
+        /// <summary>
+        /// The field groups FillReportRecords blanks, in display-mode order: mode n blanks the
+        /// first n groups. Static fields initialise in textual order, so this table must stay
+        /// below the two arrays it lists.
+        /// </summary>
+        private static readonly int[][] HiddenFieldGroups = { PriceFieldIds, AmountFieldIds };
 
         /// <summary>
         /// Builds the menus, lists the printers and shows the first report; then prints it directly
@@ -117,19 +118,19 @@
         /// Feeds the rows to the report. Display mode 1 leaves the prices blank, mode 2 the prices
         /// and the amounts.
         /// </summary>
+        /// <remarks>
+        /// Each id passes through GetResourceString and the result is compared with the lower-cased
+        /// column name using a case-sensitive, ordinal lookup. A resolved name with any upper-case
+        /// letter therefore never hides a column.
+        /// </remarks>
         private static void FillReportRecords(GridppReport report, DataTable table, int mode)
         {
-            // Mode 0 or below hides nothing. Mode 1 adds the six price names. Mode 2 or above adds
-            // those plus the six amount names, twelve in all.
-            var hidden = new List<string>();
-            if (mode >= 1)
-                hidden.AddRange(PriceFieldIds.Select(GetResourceString));
-            if (mode >= 2)
-                hidden.AddRange(AmountFieldIds.Select(GetResourceString));
-            foreach (DataColumn column in table.Columns)
-            {
-                if (!hidden.Contains(column.ColumnName.ToLower()))
-                    continue;
+            // Mode 0 or below takes no group and hides nothing. Mode 1 takes the six price names.
+            // Mode 2 or above takes both groups, twelve names in all, since Take stops at the end
+            // of the table.
+            var hidden = new HashSet<string>(HiddenFieldGroups.Take(mode).SelectMany(ids => ids.Select(GetResourceString)));
+            foreach (DataColumn column in table.Columns.Cast<DataColumn>().Where(c => hidden.Contains(c.ColumnName.ToLower())))
+            {
                 // Matching columns are set to DBNull in every row of the caller's own table, which
                 // is changed in place. An empty table has no rows to clear and is loaded as is.
                 foreach (DataRow row in table.Rows)
